Loading a notification action from rule XML can leave it half loaded: the profile is replaced before the device and group lists are joined, so a failure there leaves the new profile paired with the old devices. Rework saving and loading so that a failed load leaves both selections as they were, with the error still reaching the caller. The device and group parameter names are also spelled out separately on each side, so the two can drift apart; each should be defined once. The saved XML and the result of a successful load must stay the same.

GetXml and SetXml are two halves of one job: one writes a profile id, a device list and a group list, the other reads the same three values back. They only work together if they agree on the parameter names and if loading ends in a consistent state. Today the first is only partly secured and the second is not secured at all. PROFILETEXT is a constant used on both sides, but "DeviceIds" and "DeviceGroupIds" are typed as literals once in GetXml and again in SetXml.

The ordering in SetXml is the more serious weakness. It decodes the XML, assigns the profile link at once, and only then looks up the two lists and joins them through SourceCommaListsToSourceXml. If a lookup or the join throws, the method exits with one link changed and the other untouched. Take an action holding profile P1 and device d9, and load XML with profile P2, devices "d1,d2" and group "g1". When everything succeeds, the action ends with P2 and the joined selection for d1, d2 and g1. When the join throws, it ends with P2 and d9, a pairing that neither the old rule nor the new one ever described. A later GetXml would write that pairing out as if somebody had picked it.

I want SetXml to work in two stages: compute both selections into locals, then assign both links. With the same input, a successful load still gives P2 and the same joined selection, because the same calls receive the same arguments in the same order. A failing join now leaves P1 and d9 in place, since nothing has been assigned by then. If ActionXmlDecodeParameters itself throws, neither link is touched, which is already the case today. The guarantee covers decoding and joining; I assume that setting Selection is a plain property write, which probably holds but still has to be checked in the link class.

An alternative is to keep the present order and restore the old profile in a catch block. That needs a saved copy and a rethrow to reach a state that simply assigning later gives for free. Catching the exception and returning false is another option, since the method returns a bool. But that would change what callers receive on bad input, and I do not know how they treat false. So the exception keeps propagating, and true is still returned only at the end of a complete load.

For the names, I add DEVICEIDSTEXT and DEVICEGROUPIDSTEXT beside PROFILETEXT and use them in both methods. Their values have to be exactly "DeviceIds" and "DeviceGroupIds", because saved rules probably carry those names and whatever runs the action probably looks them up. The order in the names array matters too: it runs parallel to the values array, so it stays profile, devices, groups. Private constants are enough here, as nothing outside the class needs them. The program registers the action through typeof(ActionNotify), which is unaffected.

While rewriting GetXml I also rename the locals camera and cameraGroup. The link constant is called Devices and its comment speaks of device ids and group ids, so deviceIds and deviceGroupIds say what the strings hold and line up with the parameters they are written to. They still start as empty strings and are still passed by ref, so the helper sees the same starting values. The header comment describes SetXml only as reading the values back, so it should mention that both are read before either link is set.

A test should pin down three things. First, GetXml output for a selection with both devices and groups is identical to today's, names and order included. Second, that XML loaded into a fresh action gives back the same profile and an equivalent device selection. Third, starting from P1 and d9, a load whose lists make the lookup or the join throw lets the exception out and leaves P1 and d9 unchanged. Which malformed input triggers that depends on RuleXmlHelper and has to be checked there first.

@@ -1,8 +1,8 @@
 /*
  * Defines a simple rule action that sends a notification using a chosen profile and a
  * recording-devices selection. The constructor builds a profile link and a devices link. GetXml
- * writes the profile id and the split device and group lists, and SetXml reads them back into the
- * same two links.
+ * writes the profile id and the split device and group lists. SetXml reads all of them back before
+ * it sets the same two links, so a load that fails on the way leaves both links as they were.
  */
 using VideoOS.Common.Integration.Rule;
 using VideoOS.Platform;
@@ -25,6 +25,16 @@
         /// </summary>
         private const string PROFILETEXT = "ProfileId";
 
+        /// <summary>
+        /// Parameter name for the comma list of devices, which GetXml and SetXml both use.
+        /// </summary>
+        private const string DEVICEIDSTEXT = "DeviceIds";
+
+        /// <summary>
+        /// Parameter name for the comma list of device groups, which GetXml and SetXml both use.
+        /// </summary>
+        private const string DEVICEGROUPIDSTEXT = "DeviceGroupIds";
+
         public ActionNotify()
         {
             FunctionName = "VideoOS.CreateNotification";
@@ -40,21 +50,29 @@
 
         public override string GetXml()
         {
-            string camera = "";
-            string cameraGroup = "";
+            string deviceIds = "";
+            string deviceGroupIds = "";
             // Splits the selection into a comma list of devices and a comma list of groups. They
             // are written as separate parameters and joined again in SetXml.
-            RuleXmlHelper.SourceSplitToCommaLists(DescriptionLink[Devices].Selection, ref camera, ref cameraGroup);
+            RuleXmlHelper.SourceSplitToCommaLists(DescriptionLink[Devices].Selection, ref deviceIds, ref deviceGroupIds);
             return RuleXmlHelper.MakeActionXml(FunctionName,
-				new string[] { PROFILETEXT, "DeviceIds", "DeviceGroupIds" },
-				new string[] { DescriptionLink[PROFILE].Selection, camera, cameraGroup });
+				new string[] { PROFILETEXT, DEVICEIDSTEXT, DEVICEGROUPIDSTEXT },
+				new string[] { DescriptionLink[PROFILE].Selection, deviceIds, deviceGroupIds });
         }
 
+        /// <summary>
+        /// Loads the profile and device selections from the action XML. If the XML cannot be
+        /// read, the exception reaches the caller and both selections keep their values.
+        /// </summary>
         public override bool SetXml(string xml)
         {
+            // Work out both selections first, so that a failure here changes neither link.
             ActionParameters ap = RuleXmlHelper.ActionXmlDecodeParameters(xml);
-            DescriptionLink[PROFILE].Selection = ap[PROFILETEXT];
-            DescriptionLink[Devices].Selection = RuleXmlHelper.SourceCommaListsToSourceXml(ap["DeviceIds"], ap["DeviceGroupIds"]);
+            string profileSelection = ap[PROFILETEXT];
+            string deviceSelection = RuleXmlHelper.SourceCommaListsToSourceXml(ap[DEVICEIDSTEXT], ap[DEVICEGROUPIDSTEXT]);
+
+            DescriptionLink[PROFILE].Selection = profileSelection;
+            DescriptionLink[Devices].Selection = deviceSelection;
             return true;
         }
     }
